In the report grid, the subtotal row and every detail row with a count, weight, quantity and volume repeat the same formatting steps by hand, fifteen times over. Changing how one column is formatted means finding every copy, and a single missed or mismatched line would put a wrong figure in a report without any error. The rule for how a row's four totals are formatted and placed should exist once and apply to all of these rows. The report itself must look exactly as it does today: same rows, order, labels, gray Void row, and a CD Open row with only a count.

The subtotal row and fourteen of the detail rows are filled in the same way. After a row is added and labelled, eight lines load a sum into the scratch variable ic, format it and store it, once each for count, weight, quantity and volume. Only the prefix of the sums differs, such as Void, Repack or PCash. With the subtotal that makes fifteen copies of one rule, and sixty separate pairs of load and store.

The rule itself is simple. Count and quantity go through ConvertDecimalSeparate, weight goes through ConvertWeightValue, and volume goes through ConvertPriceValue. At present a comment above the subtotal figures states it, and nothing enforces it. A later change to the weight column, for example, has to be repeated in fifteen places, and the compiler has no opinion if one of them is forgotten.

The shared variable makes slips worse. Because ic is declared once at the top of the method and reused for every cell, a missing load does not fail. Suppose the line that loads VoidWeight were lost from the Void row. The variable would still hold the void count, so the weight cell would show that count formatted as a weight. That is a believable number in the wrong column, the hardest kind of report error to notice. The present lines are correct as far as I can check them against each other, so this is a risk I want gone and not a wrong figure I am repairing.

I therefore put the rule into one private method, FillTotalCells, which takes count, weight, quantity and volume and writes them to the last row of the grid. Each of the fifteen rows makes a single call to it. The parameters follow the order in which the cells are already written, so every call reads in the same sequence as the block it stands in for.

I considered letting the method also add the row and set the item text. That would shorten the detail rows further, but the subtotal needs a different grid style and also writes the name column, and the Void row sets its foreground color between the label and the figures. Keeping AddGridRow and the label at the call site lets one method serve both kinds of row without options, and it leaves the visible outline of the report readable in place.

Another route is a list of labels and sums that a loop walks through. The per-scale result is an anonymous type, so I would have to copy its values into some other structure first, and the CD Open row, which has one figure only, would need a special case inside the loop. The calls are plain enough that a loop gains little, and keeping them separate also lets the existing comments about each row stay where they are.

The main weakness of the method is that all four arguments are plain integers, so swapping two of them still compiles. I accept that because each call sits on one line with names such as v.RepackCount, v.RepackWeight, v.RepackQty and v.RepackVolume side by side. A swap stands out there far more than it does across eight lines of loads and stores, and comparing one row with its neighbour takes a glance.

The method depends on position: it fills whichever row is last when it is called. The existing cell writes already address grdList.Rows at RowCount minus one, so this is the same assumption and not a new one. It does mean that the call has to come after the AddGridRow call for its own row and before the next one. I state that in the method's summary, together with the formatting rule, which moves there from the comment above the subtotal.

Inside the method I look up the cells of the last row once and then assign the four values. Today the row is looked up again for each write. Assigning cell values does not add rows, so all four lookups land on the same row unless some event handler on the grid adds one in between, which is unlikely but can be checked quickly. The order of the writes stays count, weight, quantity, volume.

Take a scale whose void sums are count 3, weight 1250, quantity 4 and volume 899. Under the present lines ic becomes 3, 1250, 4 and 899 in turn, and the cells receive ConvertDecimalSeparate(3), ConvertWeightValue(1250), ConvertDecimalSeparate(4) and ConvertPriceValue(899). Under the new lines FillTotalCells receives 3, 1250, 4 and 899 and makes the same four calls with the same integers, so the cells end up with the same contents. The casts to int drop out because the parameters are already int, so the same formatter overloads are chosen.

Zeros behave the same way. A scale without coupon sales has PCoupon sums of 0, 0, 0 and 0, and the present lines pass each zero to its formatter. The new call does too, so the row still appears and shows whatever the formatters return for zero. I do not add any suppression of empty rows, since that would change the report.

CD Open stays outside the shared method. It has a single sum, and its weight, quantity and volume cells are left as AddGridRow made them. Passing zeros for the other three would write formatted zeros into those cells, which is a visible difference. Its count is passed straight from v.CDOpen to ConvertDecimalSeparate, and with that the last use of ic disappears, so the declaration and its comment can go as well. The gray foreground on the Void row also stays at its call site, still set before the figures are written.

For callers nothing moves. ShowScaleDataByDate keeps its signature, and the call that passes dt, fromTime and toTime compiles and fills the grid as before. The new method is private to frmReport. Since the class is partial, I still have to check that no other part of it declares a method with the same name and parameters, though a clash is improbable.

A test should give a scale distinct values in all of its sums, turn the detail view on, and compare each row's four cells with the matching formatter results. Distinct values matter because a swapped pair of arguments would go unnoticed if the two sums were equal. It should also pin the order of the item labels, the gray color on the Void row alone, and the three cells of the CD Open row that are not written. With the detail view off, the subtotal figures should come out just the same.

@@ -30,9 +30,6 @@
         /// </summary>
         private void ShowScaleDataByDate(DataTable dt, DateTime dateFrom, DateTime dateTo)
         {
-            // Scratch value that each total passes through before it is formatted into a grid
-            // cell.
-            int ic;
             // Receives the chart value parsed back from a formatted string. A point is only
             // updated when TryParse succeeds.
             double dbl = 0;
@@ -259,17 +256,7 @@
                 // with "Sub Total" passed as the default text.
                 grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = AppFunctions.GetCaption(AppCaptionCategory.ReportForm, "SUB_TOTAL", "Sub Total");
 
-                // Every data row uses the same column scheme: count and quantity go through
-                // ConvertDecimalSeparate, weight through ConvertWeightValue, and volume through
-                // ConvertPriceValue.
-                ic = v.AmountCount;
-                grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                ic = v.AmountWeight;
-                grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                ic = v.AmountQty;
-                grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                ic = v.AmountVolume;
-                grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                FillTotalCells(v.AmountCount, v.AmountWeight, v.AmountQty, v.AmountVolume);
 
                 // Detail rows always come in this fixed order under their scale's subtotal: Void,
                 // Repack, Override, Discount, Prepack, Return, CD Open, then the payment rows.
@@ -277,187 +264,105 @@
                 {
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Void";
-                    ic = v.VoidCount;
                     // The gray foreground is set only on the Void row. Any styling on the other
                     // detail rows comes from AddGridRow.
                     grdList.Rows[grdList.RowCount - 1].DefaultCellStyle.ForeColor = Color.Gray;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.VoidWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.VoidQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.VoidVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.VoidCount, v.VoidWeight, v.VoidQty, v.VoidVolume);
 
                     // Each category block appends a row, labels it, and fills count, weight,
                     // quantity and volume from that category's sums.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Repack";
-                    ic = v.RepackCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.RepackWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.RepackQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.RepackVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.RepackCount, v.RepackWeight, v.RepackQty, v.RepackVolume);
 
                     // Override is filled the same way as Void and Repack.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Override";
-                    ic = v.OverrideCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.OverrideWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.OverrideQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.OverrideVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.OverrideCount, v.OverrideWeight, v.OverrideQty, v.OverrideVolume);
                     
                     // Discount totals come from the Discount columns of the same scale group.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Discount";
-                    ic = v.DiscountCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.DiscountWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.DiscountQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.DiscountVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.DiscountCount, v.DiscountWeight, v.DiscountQty, v.DiscountVolume);
 
                     // Prepack totals are shown the same way as the other categories.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Prepack";
-                    ic = v.PrepackCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PrepackWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PrepackQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PrepackVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PrepackCount, v.PrepackWeight, v.PrepackQty, v.PrepackVolume);
 
                     // Return is the last category block before CD Open and the payment rows.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "Return";
-                    ic = v.ReturnCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.ReturnWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.ReturnQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.ReturnVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.ReturnCount, v.ReturnWeight, v.ReturnQty, v.ReturnVolume);
 
                     // CD Open has one summed column, so only the count cell is filled. The weight,
                     // quantity and volume cells keep whatever AddGridRow put in them.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "CD Open";
-                    ic = v.CDOpen;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
+                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate(v.CDOpen);
 
                     // Payment rows start with "- " in the item text, setting them apart from the
                     // category rows above.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Cash";
-                    ic = v.PCashCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCashWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCashQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCashVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCashCount, v.PCashWeight, v.PCashQty, v.PCashVolume);
 
                     // Each payment row takes its values from the P-prefixed sums with the matching
                     // name.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Pin";
-                    ic = v.PPinCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PPinWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PPinQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PPinVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PPinCount, v.PPinWeight, v.PPinQty, v.PPinVolume);
 
                     // The check payment row is filled from the PCheck sums.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Check";
-                    ic = v.PCheckCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCheckWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCheckQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCheckVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCheckCount, v.PCheckWeight, v.PCheckQty, v.PCheckVolume);
 
                     // The "- Credit" row uses the PCredit sums. The later "- Credit Sale" row uses
                     // the separate PCreditS sums.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Credit";
-                    ic = v.PCreditCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCreditWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCreditQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCreditVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCreditCount, v.PCreditWeight, v.PCreditQty, v.PCreditVolume);
 
                     // The "- Note" row is filled from the PCNote sums.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Note";
-                    ic = v.PCNoteCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCNoteWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCNoteQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCNoteVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCNoteCount, v.PCNoteWeight, v.PCNoteQty, v.PCNoteVolume);
 
                     // The coupon row uses the PCoupon sums in the same four columns.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Coupon";
-                    ic = v.PCouponCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCouponWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCouponQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCouponVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCouponCount, v.PCouponWeight, v.PCouponQty, v.PCouponVolume);
 
                     // The bonus row uses the PBonus sums.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Bonus";
-                    ic = v.PBonusCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PBonusWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PBonusQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PBonusVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PBonusCount, v.PBonusWeight, v.PBonusQty, v.PBonusVolume);
 
                     // "- Credit Sale" is the last row added for each scale, so the next scale's
                     // subtotal row, or the next call's period header, follows right after it.
                     AddGridRow(GridStyle.Detail);
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Credit Sale";
-                    ic = v.PCreditSCount;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCreditSWeight;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colWeight"].Value = ConvertWeightValue((int)ic);
-                    ic = v.PCreditSQty;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colQTY"].Value = ConvertDecimalSeparate((int)ic);
-                    ic = v.PCreditSVolume;
-                    grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue((int)ic);
+                    FillTotalCells(v.PCreditSCount, v.PCreditSWeight, v.PCreditSQty, v.PCreditSVolume);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one set of totals into the last grid row, so it must be called after the
+        /// AddGridRow call for that row and before the next one. The subtotal row and every detail
+        /// row with all four figures share this column scheme: count and quantity go through
+        /// ConvertDecimalSeparate, weight through ConvertWeightValue, and volume through
+        /// ConvertPriceValue.
+        /// </summary>
+        private void FillTotalCells(int count, int weight, int qty, int volume)
+        {
+            var cells = grdList.Rows[grdList.RowCount - 1].Cells;
+
+            cells["colCount"].Value = ConvertDecimalSeparate(count);
+            cells["colWeight"].Value = ConvertWeightValue(weight);
+            cells["colQTY"].Value = ConvertDecimalSeparate(qty);
+            cells["colVolume"].Value = ConvertPriceValue(volume);
+        }
     }
 }
